Two of the player health tests can pass while the behaviour they are named for is broken. The test for a hit during regeneration never hits during regeneration: its second hit lands while health is still waiting to recover. The heartbeat test accepts complete silence at 35 health as the "slow" rate, does not make sure health stays put while beats are counted, and checks silence at zero on one frame, which may simply fall between two beats. Each test should really exercise its claim and fail when the claim is untrue, and every existing check should stay.

The regeneration test takes 50 damage, runs 4.5 seconds and then takes 10 more. Its own comment says the second hit restarts the delay before regeneration and that health is still 40 another 4.5 seconds later. 100 less 50 less 10 is 40, so nothing has come back when the second hit lands. The hit falls in the waiting period, not in the recovery that the name AHitDuringRegenerationRestartsTheDelay promises.

That gap matters because the two situations can fail separately. PlayerHealth could restart a pending wait correctly and still let a recovery already under way carry on through a hit. The present test stays green in that case. The scenario it does cover is still worth having, so I keep it with all its checks under a name that says the hit comes before regeneration, and I add an assertion that health is exactly 50 just before the second hit. That pins the premise which the old name got wrong.

The original name then goes to a test that earns it. After the first 50 damage it steps frame by frame until health reaches 60, and requires the value to lie between 60 and 99 before hitting again. A fixed wait would be shorter, but it would have to guess the exact delay and recovery rate, and a small tuning change could push the hit back into the wait or past full health without anybody noticing. Watching the health value avoids that. The loop is bounded at 600 steps, so a player that never recovers fails the range check instead of hanging the run.

Suppose the loop stops at exactly 60. The hit of 10 takes health to 50, and the test expects 50 again after 4.5 seconds and 100 after 4 more. If recovery ignored the hit, health would have climbed within those 4.5 seconds and the equality would fail. I store the value right after the hit instead of computing it, because a gradual recovery probably leaves a fractional number, and I only require that it is lower than before. The 4.5 and 4 second spans are the ones the neighbouring test already relies on from 40 health, so starting from 50 or so leaves at least as much room to fill up.

The heartbeat test has a different hole. It compares with fast > slow * 2, and zero satisfies that too easily. If the heartbeat is silent at 35 and starts 9 times at 5, the check reads 9 > 0 and passes, although nothing has quickened: the sound has merely switched on. Requiring slow to be above zero makes the same counts fail, while counts such as 3 and 9 still pass both checks.

The check at zero is weak for a related reason. The clip has 441 samples at 44100 Hz, so it lasts 0.01 seconds, while a step is a sixtieth of a second, about 0.017. The source is therefore quiet on many frames even while the heart is beating. Looking at isPlaying after one step can find silence by luck. I leave that check in place, since stopping promptly is worth asserting, and follow it with a one-second count that must come to 0, which gives a heartbeat that wrongly continues 60 frames to show itself.

There is also the question of what level the beats are counted at. The test assigns currentHealth directly, so no hit opens a waiting period. Depending on how PlayerHealth times its recovery, which still has to be checked, health may creep up during the 3-second counts. I would rather reach 35 and 5 through TakeDamage, with 65 and then 30 damage, because the regeneration test already establishes that health holds for 4.5 seconds after a hit. The hits lie 3 seconds apart, and the first test's comments put a hit 0.3 seconds later inside the invulnerability window; asserting 35 and 5 right after the hits shows that both land.

The timing fits that window. Each 3-second count ends before 4.5 seconds have passed since its hit. The zero phase begins 3 seconds after the second hit and adds one step and one second, a little over 4 seconds in all. I still set zero by assignment, as the test does today, because a killing blow probably brings death handling that this test is not about.

To keep this assumption honest, Beats takes the PlayerHealth as well, remembers the level at the start and asserts it is the same at the end. The alternative is to write the level back before every step, but a recovery inside that step could still be seen by the HUD, and the test would hide the movement instead of reporting it. Beats is a private static helper, so only the calls in this class need the extra argument.

The counting rule itself stays: a beat is a frame where the source goes from stopped to playing, over seconds times 60 steps. What the result should pin down is simple to state: a hit in the wait and a hit in the recovery both hold health for 4.5 seconds, the heart beats at 35, beats more than twice as often at 5, and is silent for a full second at zero. None of this asks for a change in the components under test, unless one of the stricter checks uncovers a real fault there.

@@ -69,12 +69,14 @@
     }
 
     [Fact]
-    public void AHitDuringRegenerationRestartsTheDelay()
+    public void AHitBeforeRegenerationRestartsTheDelay()
     {
         World.Reset();
         PlayerHealth health = Player(out _, out _);
         health.TakeDamage(50f);
         StandIn.Run(4.5f);
+        // Nothing has come back yet, so this hit lands in the delay and not in the regeneration.
+        Assert.Equal(50f, health.currentHealth);
         health.TakeDamage(10f);
         // The hit at 4.5 seconds restarts the delay before regeneration, so 4.5 seconds later
         // health is still 40. It is full again 4 seconds after that.
@@ -82,6 +84,29 @@
         Assert.Equal(40f, health.currentHealth);
         StandIn.Run(4f);
         Assert.Equal(100f, health.currentHealth);
+    }
+
+    [Fact]
+    public void AHitDuringRegenerationRestartsTheDelay()
+    {
+        World.Reset();
+        PlayerHealth health = Player(out _, out _);
+        health.TakeDamage(50f);
+        // Step until part of the health is back, so the next hit lands while it is still rising.
+        // The limit of 600 steps is 10 seconds and only ends the loop if nothing comes back.
+        for (int i = 0; i < 600 && health.currentHealth < 60f; i++) StandIn.Step();
+        float risen = health.currentHealth;
+        Assert.InRange(risen, 60f, 99f);
+
+        health.TakeDamage(10f);
+        float hurt = health.currentHealth;
+        Assert.True(hurt < risen, $"{risen} before the hit, {hurt} after");
+        // The hit stops the rise at once, and health holds for the whole delay before it fills up.
+        StandIn.Run(4.5f);
+        Assert.Equal(hurt, health.currentHealth);
+        StandIn.Run(4f);
+        Assert.Equal(100f, health.currentHealth);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -93,23 +118,33 @@
         // every restart can be counted.
         hud.heartbeatSource.clip = AudioClip.Create("Beat", 441, 1, 44100, false);
 
-        health.currentHealth = 35f;
-        int slow = Beats(hud, 3f);
-        health.currentHealth = 5f;
-        int fast = Beats(hud, 3f);
+        // Hits bring health to each level, because it then holds for at least 4.5 seconds, longer
+        // than each count takes.
+        health.TakeDamage(65f);
+        Assert.Equal(35f, health.currentHealth);
+        int slow = Beats(health, hud, 3f);
+        health.TakeDamage(30f);
+        Assert.Equal(5f, health.currentHealth);
+        int fast = Beats(health, hud, 3f);
+        // Silence at 35 would make any beat at 5 look like a quicker one.
+        Assert.True(slow > 0, "no beats at 35");
         Assert.True(fast > slow * 2, $"{slow} beats at 35, {fast} at 5");
 
         health.currentHealth = 0f;
         StandIn.Step();
         Assert.False(hud.heartbeatSource.isPlaying);
+        // A single quiet frame may lie between two beats, so a whole second has to stay silent.
+        Assert.Equal(0, Beats(health, hud, 1f));
     }
 
     /// <summary>
     /// Counts the frames where the heartbeat goes from stopped to playing over seconds times 60
-    /// steps, for example 180 steps for 3 seconds.
+    /// steps, for example 180 steps for 3 seconds. Fails if health has moved by the end, since the
+    /// count would then belong to no single level.
     /// </summary>
-    static int Beats(UiHealth hud, float seconds)
+    static int Beats(PlayerHealth health, UiHealth hud, float seconds)
     {
+        float level = health.currentHealth;
         int beats = 0;
         for (int i = 0; i < seconds * 60; i++)
         {
@@ -117,6 +152,7 @@
             StandIn.Step();
             if (!before && hud.heartbeatSource.isPlaying) beats++;
         }
+        Assert.Equal(level, health.currentHealth);
         return beats;
     }
 
